The "(全部显示)" box in the column filter pop-up does not track the value boxes. When the list opens with every value already selected, it can still show unchecked. Ticking each value by hand never checks it. Unticking one value while it is checked clears the all box, and that can clear every other value too.

The all box should always show whether every value in the list is checked. Changing it should set all values, and unticking one value should leave the others as they are. Users should be able to trust the box as a summary of the selection.

Today the two check-box handlers each work in one direction only. AllFiter_CheckedChanged copies AllFiter.Checked onto every box in rbFiters. rbFiter_CheckedChanged casts the sender and does something only when a box becomes unchecked while AllFiter is checked: it then sets AllFiter.Checked to false. Nothing ever sets AllFiter to true except the user. IniView sets the value boxes from fiters but never touches AllFiter's checked state. AllFiter is a single field reused across openings, so it keeps whatever state it had last time.

The cascade is the worse part. The comment in IniView says the checked state is set before the handler is attached so the initial state doesn't fire rbFiter_CheckedChanged. That probably means KnUserCheckBox raises CheckedChanged on programmatic assignment as well as on clicks. If so, when rbFiter_CheckedChanged sets AllFiter.Checked to false, AllFiter_CheckedChanged runs and sets every value box to false. Unticking one value while the all box is checked therefore wipes the whole selection.

Take values a, b and c, all three in fiters. The user first ticks the all box, so every box is checked. Under the present lines, unticking b sets AllFiter false, and the cascade then also unticks a and c. Confirm would then drop all three from fiterValues. In another case the user unticks b and ticks it again: AllFiter stays unchecked even though all three are checked. On a fresh pop-up, the same input opens with all three boxes checked and AllFiter unchecked.

I want AllFiter to be derived state. It should be checked exactly when rbFiters is non-empty and every box in it is checked. Code-driven changes must not bounce between the handlers. I'll add a private bool, syncingAllFiter, that is true while the code itself is assigning check states. AllFiter_CheckedChanged returns at once when the flag is set. When the user flips the all box, it sets the flag while copying the state to every value box, so rbFiter_CheckedChanged ignores those per-box changes. rbFiter_CheckedChanged also returns when the flag is set. Otherwise it recomputes whether every value box is checked and passes the result to a small helper, SetAllFiterChecked. The helper does nothing if the state already matches; otherwise it assigns AllFiter.Checked under the flag. IniView calls the same helper after building the boxes, so the all box opens in the right state. The guard inside matters there: without it, setting AllFiter to false would run AllFiter_CheckedChanged and uncheck the boxes just restored from fiters. Both flag sections use try/finally so an exception from a check box can't leave the flag stuck.

The code suggests another route: drop the AllFiter → boxes cascade and handle the all box only in confirm. That would change what the all box does for users, since ticking it would no longer tick the visible values. A re-entrancy flag keeps the existing behaviour and removes only the feedback loop. It also no longer matters whether the check box raises its event on assignment.

With the new lines, the a, b, c case opens with AllFiter checked because all three boxes start checked. Unticking b runs rbFiter_CheckedChanged. The flag is clear and not all boxes are checked, so AllFiter is set to false under the flag, and a and c stay checked. Ticking b again finds all three checked and sets AllFiter back to true under the flag, and no box changes. With fiters of just a, the pop-up opens with AllFiter unchecked; ticking b and c checks it.

For edge cases, an empty values list opens with AllFiter unchecked because of the Count > 0 test. If the user ticks it anyway, no value boxes exist, so it stays checked and confirm changes nothing, as before. IniView attaches AllFiter_CheckedChanged again on every opening, so the handler may run several times per click. Each run resets the flag in finally and writes the same state, so the repeats are harmless. The cast of the sender in rbFiter_CheckedChanged is no longer needed, and its comment about only unchecking mattering becomes false and must be rewritten. Confirm, cancel, fiterValues and the OnFinishFiter arguments keep their current behaviour, so the grid's call site is unaffected.

A test should pin down four things. Opening with every value in fiters shows AllFiter checked, and opening with a partial list shows it unchecked. Unticking one value under a checked all box keeps the other values checked. Ticking the last unchecked value checks AllFiter without changing any other box.

@@ -66,6 +66,11 @@
         /// </summary>
         Dictionary<string, TorriBex.KnUserCheckBox.KnUserCheckBox> rbFiters = new Dictionary<string, TorriBex.KnUserCheckBox.KnUserCheckBox>();
         TorriBex.KnUserCheckBox.KnUserCheckBox AllFiter = new TorriBex.KnUserCheckBox.KnUserCheckBox();
+        /// <summary>
+        /// True while the code itself sets check boxes, so the handlers don't react to one
+        /// another's changes.
+        /// </summary>
+        bool syncingAllFiter = false;
         /// <summary>
         /// Kept across openings and only changed on confirm; cancel leaves it as it was.
         /// </summary>
@@ -262,25 +267,50 @@
                 rbFiters.Add(item, curRadioBox);
                 pnlFiter.Controls.Add(curRadioBox);
             }
+            // AllFiter opens checked only when every value box is checked; the flag keeps the
+            // assignment from overwriting the boxes just set from fiters.
+            SetAllFiterChecked(rbFiters.Count > 0 && rbFiters.Values.All(a => a.Checked));
             // Recomputes the scroll range for the new item count and returns to the top.
             SetScrollBar();
         }
 
         void AllFiter_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (var item in rbFiters)
-            {
-                item.Value.Checked = AllFiter.Checked;
+            if (syncingAllFiter) return;
+            syncingAllFiter = true;
+            try
+            {
+                foreach (var item in rbFiters)
+                {
+                    item.Value.Checked = AllFiter.Checked;
+                }
+            }
+            finally
+            {
+                syncingAllFiter = false;
             }
         }
 
         void rbFiter_CheckedChanged(object sender, EventArgs e)
         {
-            TorriBex.KnUserCheckBox.KnUserCheckBox cur = (TorriBex.KnUserCheckBox.KnUserCheckBox)sender;
-            // Only unchecking a value box matters: it clears AllFiter if AllFiter is checked.
-            if (cur.Checked) return;
-            if (!AllFiter.Checked) return;
-            AllFiter.Checked = false;
+            // Changes made by AllFiter itself are ignored; a change by the user makes AllFiter
+            // checked exactly when every value box is checked.
+            if (syncingAllFiter) return;
+            SetAllFiterChecked(rbFiters.Values.All(a => a.Checked));
+        }
+
+        private void SetAllFiterChecked(bool isChecked)
+        {
+            if (AllFiter.Checked == isChecked) return;
+            syncingAllFiter = true;
+            try
+            {
+                AllFiter.Checked = isChecked;
+            }
+            finally
+            {
+                syncingAllFiter = false;
+            }
         }
 
         private void IniRbFiters()
